Make releasing an OPC item subscription dependable. Today, if unsubscribing the items or returning the client fails, the observer is never told that the stream has ended, and later calls do nothing, so it waits forever. When the failure happens while an undisposed subscription is being collected, the exception escapes on the finalizer thread and can take the process down. Two threads disposing together can also both run the release. We want a single release however calls overlap, an observer that is always completed, and collection that never throws. Explicit disposal must still report failures, and a client with unreleased items must stay out of the pool.

The release currently lives in `Dispose(bool)` as three calls in a row: `Client.UnsubscribeMultipleItems(Handles)`, `Reactive.ReturnClient(Client)` and `Observer.OnCompleted()`. The `_disposed` field is set before any of them. Setting it early is right, because a retry after a partial failure could give the client back twice. But it also means that whatever the first attempt skips is skipped for good.

That is what hurts the observer. Suppose `Handles` holds 1 and 2 and `UnsubscribeMultipleItems` throws. At present `_disposed` is already true, the exception leaves the method, and neither `ReturnClient` nor `OnCompleted` runs. A second `Dispose()` finds the flag set and does nothing. Anyone awaiting the end of the sequence waits without limit, although the subscription is finished as far as this object is concerned. A throw from `ReturnClient` has the same effect on the observer.

The finalizer makes the same failure worse. It calls `Dispose(false)`, and the `disposing` argument is never looked at, so both paths behave alike. Finalization order is not guaranteed, so the client may already have been finalized when this object's turn comes, which makes a throw there more likely than in an explicit call. An unhandled exception on the finalizer thread normally terminates the process, a severe price for a forgotten `Dispose()`.

The third weakness is the guard itself. `if (!_disposed)` followed by `_disposed = true` is a separate read and write. If threads A and B both read false before either writes, both unsubscribe the same handles and both hand the client to the pool. The existing comment names returning the client twice as the thing to avoid, yet it is only avoided for calls that follow one another. Subscriptions in reactive code are often disposed from whichever thread happens to finish first, so overlapping calls are a realistic case.

For the guard I swap the boolean for an `int` and claim it with `Interlocked.Exchange`. Thread A gets 0 back and goes on; thread B gets 1 and returns. A lock would also give one winner, but holding it across the release would mean calling the observer's code under the lock, and a deadlock is easy to build that way. The atomic claim also keeps reentrancy harmless: an observer that disposes the subscription from inside `OnCompleted` simply gets 1 and returns. The consequence is that the losing caller may return before the winner has finished, so I state that in the documentation of `Dispose()`.

For the steps I move the work into a private `Release` method, with unsubscribing and returning the client inside a `try` and completing the observer in the `finally`. In the example with handles 1 and 2, the throw now skips `ReturnClient`, the observer still receives `OnCompleted`, and the exception goes on to whoever called `Dispose()`. When nothing fails, the order is what it is today: unsubscribe, return the client, complete.

I considered returning the client in a `finally` too, so that the pool never loses one. I decide against it. The order exists so that items are gone before the client is reused, and after a failed unsubscribe there is no telling which items are still live. A pooled client still carrying them could probably deliver old notifications into someone else's subscription, which is much harder to trace than a client that is missing. Keeping it out is also what happens now, so I record it as a deliberate rule on the `Client` property.

`OnError` would be another way to signal the failed case, but the observer did not suffer a data error; its subscription was ended and the clean-up went wrong. That failure belongs to the caller of `Dispose()`. One limit remains: if unsubscribing fails, the client might still push a value after completion. Observers built through the usual reactive helpers probably ignore that, while a handwritten one may notice it. Also, if `OnCompleted` throws while an earlier exception is on its way out, the later one replaces it. I accept that, since both mean that the release failed.

On the finalizer path, `Dispose(false)` runs the same `Release` but catches what comes out. There is no caller to report to, and the observer has been completed by then, unless its own `OnCompleted` is what threw. Explicit disposal does not go through that catch, so failures there stay as visible as before. The observable that creates these objects passes itself, the client, the observer and the handles to the constructor, and none of that has to change.

Tests should pin down four things. A throwing unsubscribe must complete the observer once, leave the client unreturned and let the exception out of `Dispose()`. A throwing return must also complete the observer. Many threads released together on `Dispose()` must give exactly one unsubscribe, one return and one completion. Finally, `Dispose(false)`, reached through a small derived class because the method is protected, must not throw when the client does. The client and the pool probably need a seam before they can be made to fail on demand, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.DataAccess.Generic;
 
@@ -28,14 +29,16 @@
         ~DAItemSubscription()
         {
             // From the finalizer this still unsubscribes, returns the client and completes the
-            // observer, so an undisposed subscription is released when collected.
+            // observer, so an undisposed subscription is released when collected. The client may
+            // already have been finalized by then, so failures are contained in Dispose(bool).
             Dispose(false);
         }
 
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Releases the OPC items from observing.
+        /// Releases the OPC items from observing. When calls overlap, only one of them does the work;
+        /// the others return at once, possibly before the release has finished.
         /// </summary>
         public void Dispose()
         {
@@ -53,13 +56,14 @@
         public DAReactive Reactive { get; private set; }
 
         /// <summary>
-        /// The associated client.
+        /// The associated client. It goes back to the pool only after its items have been unsubscribed;
+        /// if unsubscribing fails, it is kept out of the pool.
         /// </summary>
         [NotNull]
         public EasyDAClient Client { get; private set; }
 
         /// <summary>
-        /// The associated observer.
+        /// The associated observer. It is completed once on release, also when releasing the client fails.
         /// </summary>
         [NotNull]
         public IObserver<EasyDAItemChangedEventArgs<TValue>> Observer { get; private set; }
@@ -75,21 +79,49 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Guards against a second release; Dispose and the finalizer both come through here,
-            // and only the first call acts.
-            if (!_disposed)
+            // Dispose and the finalizer both come through here, and only the first call acts. The
+            // flag is claimed atomically and before any work, so that neither overlapping calls nor
+            // a step that throws can lead to the client being handed back to the pool twice.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            if (disposing)
             {
-                // Set first, so that a step that throws is not repeated by a later call, which
-                // would hand the client back to the pool twice.
-                _disposed = true;
-                // Order matters: items are unsubscribed before the client goes back to the pool,
-                // then the observer is told the stream is complete.
+                Release();
+                return;
+            }
+
+            try
+            {
+                Release();
+            }
+            catch (Exception)
+            {
+                // Nobody can handle a failure on the finalizer thread, and letting it escape
+                // would terminate the process.
+            }
+        }
+
+        /// <summary>
+        /// Releases the items and the client, and completes the observer whether or not that succeeds.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                // Order matters: items are unsubscribed before the client goes back to the pool.
+                // If unsubscribing throws, the client may still have live items and is not returned.
                 Client.UnsubscribeMultipleItems(Handles);
                 Reactive.ReturnClient(Client);
+            }
+            finally
+            {
+                // The subscription is over in any case, so the observer is always told.
                 Observer.OnCompleted();
             }
         }
 
-        private bool _disposed;
+        // 0 until the release has been claimed, 1 afterwards; an int because of Interlocked.
+        private int _disposed;
     }
 }
